The flashcard code for a single character repeats itself in several spots. The front and center faces each build the same centered dictionary entry label. The back face spells out the same headword size and color rule three times. The random reading picker holds two nearly identical loops that differ only in the list they draw from. A change to any of these has to be made in every copy, and a missed one makes faces or distractors disagree. Each of these should be expressed once, with every face, color, limit and result staying exactly as it is today.

There are three separate repetitions here, and all of them sit in the code that builds a card. The front and center faces both create a label with HorizontalOptions and HorizontalTextAlignment set to center, then fill its FormattedText from DictView.GetFormattedEntry with the same arguments. The back face creates headword spans. The random reading routine tries one list of syllables and then another. In each case the copies are meant to behave alike, but nothing in the code makes them do so.

The headword is the clearest risk. Three span initializers carry the same conditional: Settings.TextColor when this.Mde.HasMultipleTones() is true, otherwise Hanzi.GetToneColor(this.Mde, 0, false). They differ only in the text, which is Key, Mde.KeySimpl or Mde.KeyTrad. If someone adjusts the color rule in two of the three, the simplified and traditional forms standing side by side could end up in different colors, and only for learners whose settings show both scripts. That is easy to overlook.

I want a small private method that takes the text and returns the finished span. The choice between one and two headwords stays in the back face, because that is a layout decision, while size and color belong to the span. Building the three spans in a loop over a list of texts is another option, but the separator span of five spaces between the two scripts would then need its own special case, so it would read worse than the plain branch.

Take an entry whose KeySimpl is 马 and whose KeyTrad is 馬, with settings that show both scripts. Today the else branch adds a span for 马, the five spaces, and a span for 馬, both headwords at HEADWORD_FONT_SIZE and both in the color for syllable 0, assuming the entry has a single tone. Afterwards the same three spans arrive in the same order with the same values, since each headword goes through one method. If the settings show only one script, or the two keys are equal, the first branch still adds one span for Key.

For the entry label, I move creation and formatting into one private asynchronous method that returns the label. The faces keep what really distinguishes them: the front wraps the label in a ScrollView so that a toolbar cannot cover the text, and the center adds it directly beneath the large headword label. Having the shared method add the label to the stack itself would be a mistake, because then the front face could not wrap it.

The timing of failures matters too. The awaited database call stays inside the try block of whichever face asked for the label, because the new method has no handler of its own and lets an exception pass through. On the center face the headword label is added before the entry is formatted, so a failure at that point still leaves the headword in the stack, as it does now. Catching inside the new method would force it to return an empty label or null, and that would change what a partly failed face looks like.

The reading picker is the largest repetition. Its first loop draws an index into pinyinOptions, a tone from Next(1, 5), and builds the pretty form; it returns that form unless the entry already has it. The second loop does the same with the full CleanPinyinList. Only the source list changes. I turn this into an outer loop over the two lists, in that order, with one inner loop of tries. The final "Error" return is left alone.

The bound needs care. The present condition is cnt++ < 500 starting from zero, so the body runs for 500 draws and then the loop ends. A for loop from 0 while cnt is below 500 also gives exactly 500 draws. The counter is fresh for each list, which matches the explicit reset before the fallback today, so the worst case is still 1000 draws before "Error".

As an example, suppose the pool holds only "ma" and the entry has just the third-tone reading mǎ. A draw with tone 3 is rejected and another follows, while tones 1, 2 and 4 give an acceptable distractor at once. If the entry had all four tones of that syllable, all 500 draws from the pool would fail and the full list would take over. Both outcomes are the same under the present loops and the combined one. An empty pool also behaves as before: Next(0) gives 0 and indexing the list throws, rather than silently moving on to the fallback.

I considered a helper that tries one list and returns null on failure, chained with the null-coalescing operator. It would be compact, but it gives null a meaning it does not have now: a null from GetPrettyPinyin, however unlikely, is returned directly today and would instead trigger the fallback. The nested loop avoids that question and keeps the method self-contained. I also leave the repeated new Random() calls as they are, since sharing one generator would probably change the pattern of draws, and that is a separate decision from removing duplication.

Nothing changes for the rest of the program. The card page creates this view model with an entry, a flashcard item and itself, and the constructor is not involved. The new methods are private, and the signatures of the existing ones stay put. The comment above the headword branch remains true, and I repeat the color rule in the summary of the span method, because that is where someone changing it will now look.

A useful test would pin the span order and colors for an entry with two scripts, once with one tone and once with several, and check that the front and center faces show equal formatted text. For the picker, a one-syllable pool whose four tones are all taken should yield a reading from the full list that the entry does not have. These cases probably need an entry with controlled database rows, so some setup is required, but each describes behavior that holds both before and after.

@@ -77,8 +77,7 @@
         {
             try
             {
-                PELMETRALabel lblDef = new PELMETRALabel() { HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center };
-                lblDef.FormattedText = DictView.GetFormattedEntry(Mde, await Mde.GetEntriesFromDB(), true, true);
+                PELMETRALabel lblDef = await GetCenteredEntryLabel();
                 slContent.AddChild(new ScrollView() { Content = lblDef , VerticalOptions=LayoutOptions.Center});   // need a scrollview here, since toolbar may cover the text
             }
             catch (Exception ex)
@@ -97,14 +96,24 @@
                 PELMETRALabel lblKey = new PELMETRALabel(Key) { FontSize = HEADWORD_FONT_SIZE, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
                 slContent.AddChild(lblKey);
 
-                var lblDef = new PELMETRALabel() { HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center };
-                lblDef.FormattedText = DictView.GetFormattedEntry(Mde, await Mde.GetEntriesFromDB(), true, true);
+                PELMETRALabel lblDef = await GetCenteredEntryLabel();
                 slContent.AddChild(lblDef);
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex, Logger.LogType.Error);
             }
+        }
+
+        /// <summary>
+        /// Centered label with the formatted dictionary entry, shared by the front and center
+        /// faces. Exceptions are left to the calling face.
+        /// </summary>
+        private async Task<PELMETRALabel> GetCenteredEntryLabel()
+        {
+            PELMETRALabel lblDef = new PELMETRALabel() { HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center };
+            lblDef.FormattedText = DictView.GetFormattedEntry(Mde, await Mde.GetEntriesFromDB(), true, true);
+            return lblDef;
         }
 
         /// <summary>
@@ -133,13 +142,13 @@
                 // syllable's tone.
                 if (((Settings.SimplTrad == TradSimpl.SimpOnly) || (Settings.SimplTrad == TradSimpl.TradOnly)) || (Mde.KeySimpl == Mde.KeyTrad))
                 {
-                    lblTopWord.FormattedText.Spans.Add(new Span() { Text = Key, FontSize = HEADWORD_FONT_SIZE, ForegroundColor = this.Mde.HasMultipleTones() ? Settings.TextColor : Hanzi.GetToneColor(this.Mde, 0, false) });
+                    lblTopWord.FormattedText.Spans.Add(GetHeadwordSpan(Key));
                 }
                 else
                 {
-                    lblTopWord.FormattedText.Spans.Add(new Span() { Text = Mde.KeySimpl, FontSize = HEADWORD_FONT_SIZE, ForegroundColor = this.Mde.HasMultipleTones() ? Settings.TextColor : Hanzi.GetToneColor(this.Mde, 0, false) });
+                    lblTopWord.FormattedText.Spans.Add(GetHeadwordSpan(Mde.KeySimpl));
                     lblTopWord.FormattedText.Spans.Add(new Span() { Text = "     " });
-                    lblTopWord.FormattedText.Spans.Add(new Span() { Text = Mde.KeyTrad, FontSize = HEADWORD_FONT_SIZE, ForegroundColor = this.Mde.HasMultipleTones() ? Settings.TextColor : Hanzi.GetToneColor(this.Mde, 0, false) });
+                    lblTopWord.FormattedText.Spans.Add(GetHeadwordSpan(Mde.KeyTrad));
                 }
 
                 // Tapping the headword reads the entry aloud through the parent page.
@@ -199,6 +208,20 @@
                 Logger.LogException(ex, Logger.LogType.Error);
             }
         }
+        /// <summary>
+        /// One headword in large type. Entries with several tones use plain text color, and the
+        /// rest use the color of the first syllable's tone.
+        /// </summary>
+        private Span GetHeadwordSpan(string text)
+        {
+            return new Span()
+            {
+                Text = text,
+                FontSize = HEADWORD_FONT_SIZE,
+                ForegroundColor = this.Mde.HasMultipleTones() ? Settings.TextColor : Hanzi.GetToneColor(this.Mde, 0, false)
+            };
+        }
+
         /// <summary>
         /// The diagram is sized to the parent page's width. Nothing is added when the setting is
         /// off or when no diagram comes back.
@@ -325,29 +348,18 @@
         /// </summary>
         private async Task<string> GetRandomHanziPinyin(List<string> pinyinOptions)
         {
-            int cnt = 0;
-            while (cnt++ < 500)
-            {
-                int RdIdx = new Random().Next(pinyinOptions.Count);
-                string sp = pinyinOptions[RdIdx];
-                int rdTone = new Random().Next(1, 5);
-                string pp = TorlaDex.Model.Pinyin.GetPrettyPinyin(sp, rdTone);
-                if (!(await Mde.GetAllPrettyPinyins()).Contains(pp))
-                {
-                    return pp;
-                }
-            }
-
-            cnt = 0;
-            while (cnt++ < 500) //fallback
-            {
-                int RdIdx = new Random().Next(TorlaDex.Model.Pinyin.CleanPinyinList.Count);
-                string sp = TorlaDex.Model.Pinyin.CleanPinyinList[RdIdx];
-                int rdTone = new Random().Next(1, 5);
-                string pp = TorlaDex.Model.Pinyin.GetPrettyPinyin(sp, rdTone);
-                if (!(await Mde.GetAllPrettyPinyins()).Contains(pp))
-                {
-                    return pp;
+            foreach (List<string> pool in new[] { pinyinOptions, TorlaDex.Model.Pinyin.CleanPinyinList }) // the full clean list is the fallback
+            {
+                for (int cnt = 0; cnt < 500; cnt++)
+                {
+                    int RdIdx = new Random().Next(pool.Count);
+                    string sp = pool[RdIdx];
+                    int rdTone = new Random().Next(1, 5);
+                    string pp = TorlaDex.Model.Pinyin.GetPrettyPinyin(sp, rdTone);
+                    if (!(await Mde.GetAllPrettyPinyins()).Contains(pp))
+                    {
+                        return pp;
+                    }
                 }
             }
 
